When a property page dialog is laid out again while it is larger than its page needs, the size it has at that moment becomes its minimum. The user can make it bigger but can then no longer drag it back down to what the page needs. If the larger size is also remembered between sessions, the dialog can only ever ratchet upwards. Let users shrink the dialog back to the size that fits the page and the buttons, whatever size it has when laid out. A page that grows by itself must still be shown in full.

The layout routine ends by setting MinimumSize to the form's current Width and Height. That is reasonable on the first pass, when the form has just been fitted around the page. It is wrong on any later pass, because by then the current size may say more about what the user or the base class chose than about what the page needs. DoGeneralWork calls the routine again right after base.DoGeneralWork(), so a second pass is a normal part of the dialog's life.

There is a second cause underneath. The needed width and height come from the page's own Width and Height, and layout itself stretches the page to fill the form. From then on the page's size only reflects the form's size, and the original requirement is lost. Changing the final assignment alone therefore does not help: it would be computing the minimum from a page that is already stretched.

Take a page of 500 by 300, a form designed with a client area of 400 by 320, borders that take 16 by 39, and 41 reserved for the buttons. The first pass gives an outer size of 516 by 380, and that is the minimum. Now suppose the form becomes 816 by 680 before the next pass. The client area is 800 by 641 and the page is stretched to 800 by 600. The present lines read 800 as the needed width and set the minimum to 816 by 680. The user is stuck there.

With the new lines the page's size is recorded when it is added, before it is stretched, so the second pass still works from 500 by 300. The form stays at 816 by 680 and the page still fills it, but the minimum goes back to 516 by 380. I am only lowering the floor, not the size the dialog opens with. Base settings are keyed per page type, so a size is probably saved and restored there, and that is the case where the ratchet hurts most.

The shorter alternative is to set the minimum on the first pass and skip it afterwards. I reject it because a page may legitimately become larger between the two passes, for instance once it has loaded its content, and the floor would then be too low. So the record has to be able to move up. The signal is simple: once laid out, the page occupies exactly the client width and the client height less the reserved strip, so a page that exceeds that room has grown by itself. In that case I take its current width or height as the new requirement.

Continuing the example, if the page sets its height to 650 while the room is 600, the recorded height becomes 650 and the form needs 650 plus 41 plus 39, which is 730. The minimum becomes 516 by 730. Each dimension is judged separately, so growth in height does not freeze the enlarged width along with it. The present lines would give 816 by 730 here.

A small page needs its own floor. Today the minimum cannot fall below the size the form was designed with, because the form is never made smaller before its size is frozen. If I derived the minimum from the page alone, a page of 150 by 80 would let the user shrink the dialog until the buttons no longer fit. I therefore record the client size in InitializeControl, next to the button padding, and fold it into the needed width and height. Since those same values drive the growth check, the form is already at least as large as its minimum by the time the page is placed.

Remembered pixel sizes have one weakness that a freshly read size lacks: they go stale if the form is scaled after construction, for example by a font change. I override ScaleControl to apply the same factor to both records. The framework can call it with only some dimensions specified, so I honour that argument, otherwise a width could be scaled twice. With a factor of 1.25 the recorded 500 by 300 becomes 625 by 375. Scaling that happens before the sizes are recorded multiplies zeros and does no harm. A page that scales itself probably uses the same factor; that is worth checking on a high DPI display.

Callers need no change. They hand a page to the constructor and dispose the dialog, and both keep working. What they may notice is that a later layout pass no longer raises the minimum to the current size. The header comment says that the fitted size becomes the minimum, and I reword it so that it distinguishes the needed size from the current one.

A test should construct the dialog with a page of known size, note MinimumSize, enlarge the form, run layout again, and check that MinimumSize is unchanged while the page fills the larger area. A second case should enlarge the page itself and expect the minimum to rise in that dimension only. A third should use a page smaller than the designed form and expect the designed size as the floor.

@@ -2,8 +2,9 @@
  * Hosts an AFPropertyPage above an OK/Cancel button strip, sizes the form so the page fits, and
  * keeps the dialog open when saving fails. The constructor installs the page through the
  * PropertyPage setter and keys saved settings by the page's type name. Layout runs when the page
- * is set and again from DoGeneralWork: the form grows to fit the page plus the button strip, and
- * that size becomes the minimum. OK calls Save on the page; a false result or an exception sets
+ * is set and again from DoGeneralWork: the form grows to fit the page plus the button strip. The
+ * minimum is the size the page needs, not the current size, so an enlarged dialog can be shrunk
+ * again. OK calls Save on the page; a false result or an exception sets
  * mCancelClose, which the next OnClosing consumes to cancel exactly one close.
  */
 using System;
@@ -89,6 +90,10 @@
                 this.ClientSize.Width - this.btnCancel.Right,
                 this.ClientSize.Height - this.btnCancel.Bottom);
 
+            // The dialog never gets a smaller minimum than its designer layout, so the buttons
+            // always fit.
+            mDesignClientSize = this.ClientSize;
+
             base.SetDefaultRegistryKey();
         }
         #endregion Construction and initialization
@@ -124,6 +129,8 @@
                 if (mPropertyPage != null)
                 {
                     this.Controls.Add(mPropertyPage);
+                    // Taken before layout stretches the page to fill the form.
+                    mPageFitSize = mPropertyPage.Size;
                     this.LayoutThePropertyPage();
                 }
             }
@@ -152,6 +159,26 @@
             base.DoGeneralWork();
 
             LayoutThePropertyPage();
+        }
+
+        /// <summary>
+        /// Keeps the remembered sizes in step when the form is scaled, for example after a font
+        /// change. Only the specified dimensions are scaled, as in the base class.
+        /// </summary>
+        protected override void ScaleControl(System.Drawing.SizeF factor, BoundsSpecified specified)
+        {
+            base.ScaleControl(factor, specified);
+
+            if ((specified & BoundsSpecified.Width) != 0)
+            {
+                mDesignClientSize.Width = (int)Math.Round(mDesignClientSize.Width * factor.Width);
+                mPageFitSize.Width = (int)Math.Round(mPageFitSize.Width * factor.Width);
+            }
+            if ((specified & BoundsSpecified.Height) != 0)
+            {
+                mDesignClientSize.Height = (int)Math.Round(mDesignClientSize.Height * factor.Height);
+                mPageFitSize.Height = (int)Math.Round(mPageFitSize.Height * factor.Height);
+            }
         }
 
         /// <summary>
@@ -177,9 +204,15 @@
                 // later user resizing stretches the page.
                 this.PropertyPage.Anchor = System.Windows.Forms.AnchorStyles.None;
 
+                // Once laid out, the page is exactly as wide as the client area. A wider page has
+                // grown on its own and needs its new width.
+                if (this.PropertyPage.Width > this.ClientSize.Width)
+                {
+                    mPageFitSize.Width = this.PropertyPage.Width;
+                }
                 int propertyPageWidth = Math.Max(
-                    this.PropertyPage.MinimumSize.Width,
-                    this.PropertyPage.Width);
+                    mDesignClientSize.Width,
+                    Math.Max(this.PropertyPage.MinimumSize.Width, mPageFitSize.Width));
                 // Non-client width: outer width minus client width, for example borders.
                 int dlgClientWidthAvailable = this.Width - this.ClientSize.Width;
                 if (this.ClientSize.Width < propertyPageWidth)
@@ -197,9 +230,14 @@
                     this.btnCancel.Margin.Top +
                     this.PropertyPage.Margin.Bottom;
 
+                // Same check as for the width, against the room above the reserved strip.
+                if (this.PropertyPage.Height > this.ClientSize.Height - ppReservedHeight)
+                {
+                    mPageFitSize.Height = this.PropertyPage.Height;
+                }
                 int propertyPageHeight = Math.Max(
-                    this.PropertyPage.MinimumSize.Height,
-                    this.PropertyPage.Height);
+                    mDesignClientSize.Height - ppReservedHeight,
+                    Math.Max(this.PropertyPage.MinimumSize.Height, mPageFitSize.Height));
 
                 // Example: page 300, reserved 41, client height 320. Because 320 < 341 and the
                 // non-client height is 39, Height becomes 300 + 39 + 41 = 380.
@@ -213,9 +251,11 @@
                 this.PropertyPage.Width = this.ClientSize.Width;
                 this.PropertyPage.Height = this.ClientSize.Height - ppReservedHeight;
 
-                // The current size is frozen as the minimum. It can be larger than the page needs
-                // if the form was already bigger, and it is recomputed whenever layout runs again.
-                this.MinimumSize = new System.Drawing.Size(this.Width, this.Height);
+                // The minimum is what the page and the buttons need. The form may currently be
+                // larger, and the user can shrink it back to this size.
+                this.MinimumSize = new System.Drawing.Size(
+                    propertyPageWidth + dlgClientWidthAvailable,
+                    propertyPageHeight + dlgClientHeightAvailable + ppReservedHeight);
             }
             catch (Exception)
             {
@@ -326,6 +366,14 @@
         /// Set once in InitializeControl from the Cancel button position.
         /// </summary>
         private System.Drawing.Size mButtonPadding;
+        /// <summary>
+        /// Client size of the designer layout, before any page is added.
+        /// </summary>
+        private System.Drawing.Size mDesignClientSize;
+        /// <summary>
+        /// Size the page needs, as opposed to the size it is stretched to by the form.
+        /// </summary>
+        private System.Drawing.Size mPageFitSize;
         private AFPropertyPage mPropertyPage = null;
         /// <summary>
         /// Set by btnOK_Click and consumed and reset by OnClosing.
